When loading Teradata objects, the set of schemas treated as system schemas is fixed. A site with its own administrative or tooling databases cannot have them treated the same way, so they are handled as ordinary user schemas. Let callers of the Teradata object loader name further system schemas for a load, in addition to the built-in ones. Spaces around a supplied name should not matter, blank names should be ignored, and an exact repeat should not be registered twice. Existing calls must keep working and register the same schemas in the same order as today.

LoadMetadataObjectsTeradata registers its system schemas through thirteen consecutive calls to loader.SystemSchemaNames.AddIdentifier, each with a literal, from CrashDumps to SystemFe. Nothing in the method's four parameters can influence that list. The loader is a local variable, so a caller cannot reach it to add a name before the load begins. The fixed set is therefore the whole set, whatever the server holds.

That is awkward because the list mixes general names with ones that depend on what is installed, such as pdcrinfo and LockLogShredder. A site may well have its own database for administration, say DBA_TOOLS, that belongs in the same category. Today the only way to get it there is to add another literal for everybody, which would be wrong for a site where that name holds ordinary data. The knowledge belongs to the caller, so the caller should be able to pass it in.

I prefer an extra sequence of names on the object loader to a mutable static list on LoadMetadataHelpers. The class is static, so a shared list would leak one connection's choice into every other load in the process. Passing the names with the call keeps the choice tied to one loader. I also want the names to be additive. Letting a caller replace the built-in set would invite people to retype thirteen names and miss one, and I see no need here to unmark a built-in schema.

The existing four-parameter signature has to stay. The syntax classes reach these helpers by direct static calls, as OracleSyntax does for the Oracle loader, and the Teradata one is probably called in the same manner. Adding an optional parameter to the current method would keep such source compiling, but it would change the method's compiled signature. A separate five-parameter form, with the four-parameter one forwarding null, avoids that. There is no ambiguity, since the two differ in the number of arguments and only one of them takes five.

To combine the two sources cleanly I move the literals into a private array and build the final list in a small private helper. It starts from a copy of the built-in names, so the array itself is never altered by a load. With null it returns that copy at once, and the loop then makes the same thirteen AddIdentifier calls in the same order, CrashDumps first and SystemFe last. That is what makes the forwarding safe for present callers.

The supplied names need some care because they probably come from configuration or a text box. A null, empty or whitespace-only entry carries no schema name, so I skip it rather than hand it to AddIdentifier. Other entries are trimmed, since a stray space around a name would probably stop it from matching the schema name the loader reads. Spaces inside a name are left alone. Take the entries " DBA_TOOLS ", "" and "SYSBAR". The present method has no place for them and registers its thirteen names. The new form registers fourteen: the built-in thirteen, then DBA_TOOLS. The empty entry is dropped and SYSBAR is already there.

The repeat check deserves a decision about letter case. The built-in names are in mixed case, and Teradata itself does not distinguish case in database names, so it is tempting to drop "sysbar" as a repeat of "SYSBAR". But whether the fetcher compares system schema names with regard to case is a matter for the fetcher, and I would be guessing. If it does compare exactly, discarding the caller's spelling would silently lose the very name they asked for. An exact comparison through List.Contains only drops true repeats, so passing "sysbar" yields fourteen registrations. At worst that is one redundant entry, though it still has to be checked that AddIdentifier accepts names differing only in case. The list is short enough that a linear search is fine.

Failure behaviour needs a look too. The list is built after the provider check and before the try block, in the same spot where the literals are registered now. If the provider is missing or cannot execute SQL, the supplied sequence is never enumerated. If a lazily evaluated sequence throws while being read, that exception reaches the caller instead of becoming false. I think that is right: false is documented for provider and loading problems, and a broken argument is neither. I leave the rule for loading itself alone.

The header comment says that a fixed set of schemas is marked and speaks of both public methods. Neither statement holds once the caller can extend the set and there is a third public method, so I correct the two sentences. The generic collection types also need an import, because the file has no using directives before its namespace.

A test should pin down the registered names more than the load itself. The null case should give the thirteen names in their present order, and so should an empty sequence. A mixed sequence like the one above should add only DBA_TOOLS, trimmed, at the end. Supplying DBA_TOOLS twice should add it once, and a second load without extra names should be back to thirteen, proving that nothing carries over between calls. A case with an unavailable provider should still return false in both forms.

@@ -1,17 +1,30 @@
 /*
  * Loads schema metadata by running SQL queries through the context's metadata provider, setting up
  * generic query-based fetchers with the result column names they read. The object loader sorts
- * rows into tables and views by a kind code and marks a fixed set of schemas as system schemas.
- * The relations loader maps parent and child columns into foreign keys. Both public methods return
+ * rows into tables and views by a kind code and marks a fixed set of schemas as system schemas,
+ * along with any further schemas that the caller names.
+ * The relations loader maps parent and child columns into foreign keys. All public methods return
  * false when the provider is missing or cannot execute SQL, or when loading throws, and true
  * otherwise.
  */
+using System.Collections.Generic;
+
 namespace CyviNix.SyveVio
 {
 	public static partial class LoadMetadataHelpers
 	{
 		public static bool LoadMetadataObjectsTeradata(BaseSQLContext sqlContext, MetadataContainer metadataContainer,
 			MetadataFilter metadataFilter, SQLQualifiedName database)
+		{
+			return LoadMetadataObjectsTeradata(sqlContext, metadataContainer, metadataFilter, database, null);
+		}
+
+		/// <summary>
+		/// Loads objects as the shorter form does, and also treats the schemas named in
+		/// additionalSystemSchemas as system schemas. Null means that there are none to add.
+		/// </summary>
+		public static bool LoadMetadataObjectsTeradata(BaseSQLContext sqlContext, MetadataContainer metadataContainer,
+			MetadataFilter metadataFilter, SQLQualifiedName database, IEnumerable<string> additionalSystemSchemas)
 		{
 			if (sqlContext.MetadataProvider != null && sqlContext.MetadataProvider.CanExecSQL)
 			{
@@ -28,19 +41,10 @@
 				loader.ShortDescriptionFieldName = "CommentString";
 
 				// Schemas named here are treated as system schemas by the fetcher.
-				loader.SystemSchemaNames.AddIdentifier("CrashDumps");
-				loader.SystemSchemaNames.AddIdentifier("Default");
-				loader.SystemSchemaNames.AddIdentifier("External_AP");
-				loader.SystemSchemaNames.AddIdentifier("EXTUSER");
-				loader.SystemSchemaNames.AddIdentifier("Extuser_128");
-				loader.SystemSchemaNames.AddIdentifier("Extuser_64");
-				loader.SystemSchemaNames.AddIdentifier("LockLogShredder");
-				loader.SystemSchemaNames.AddIdentifier("pdcrinfo");
-				loader.SystemSchemaNames.AddIdentifier("SQLJ");
-				loader.SystemSchemaNames.AddIdentifier("SYSBAR");
-				loader.SystemSchemaNames.AddIdentifier("SYSJDBC");
-				loader.SystemSchemaNames.AddIdentifier("SysAdmin");
-				loader.SystemSchemaNames.AddIdentifier("SystemFe");
+				foreach (var schemaName in BuildTeradataSystemSchemaNames(additionalSystemSchemas))
+				{
+					loader.SystemSchemaNames.AddIdentifier(schemaName);
+				}
 
 				try
 				{
@@ -55,6 +59,36 @@
 				}
 			}
 			return false;
+		}
+
+		private static readonly string[] TeradataSystemSchemaNames =
+		{
+			"CrashDumps", "Default", "External_AP", "EXTUSER", "Extuser_128", "Extuser_64", "LockLogShredder",
+			"pdcrinfo", "SQLJ", "SYSBAR", "SYSJDBC", "SysAdmin", "SystemFe"
+		};
+
+		// Returns the built-in names followed by the caller's, trimmed and without blank entries.
+		// Only exact repeats are dropped; a name in another letter case is kept.
+		private static List<string> BuildTeradataSystemSchemaNames(IEnumerable<string> additionalSystemSchemas)
+		{
+			var names = new List<string>(TeradataSystemSchemaNames);
+			if (additionalSystemSchemas == null)
+			{
+				return names;
+			}
+			foreach (var schemaName in additionalSystemSchemas)
+			{
+				if (string.IsNullOrWhiteSpace(schemaName))
+				{
+					continue;
+				}
+				var trimmedName = schemaName.Trim();
+				if (!names.Contains(trimmedName))
+				{
+					names.Add(trimmedName);
+				}
+			}
+			return names;
 		}
 
 		public static bool LoadMetadataRelationsTeradata(BaseSQLContext sqlContext, MetadataContainer metadataContainer,
